The badge type functions table links badge types to the functions they carry, yet it offers callers nothing beyond its columns. Anyone who wants the functions of a badge type, the badge types that carry a function, or whether one badge type has one function must search the rows by hand and remember to skip deleted ones. The table should answer these three questions itself. Answers must follow the current contents, including unsaved additions, changes and deletions, and stay quick when asked repeatedly. Existing columns, mapping, captions and loading must behave as they do today.

The table describes itself as holding functions associated with a badge type, so each row is a link: a key of its own, a BadgeTypeID and a BadgeFunctionsID. What it keeps for itself is three DataColumn fields, and what it offers around them is the matching column properties and their captions. I know that the typed row reaches all three columns through the table, so those properties have to stay exactly as they are.

The need follows from the shape of the data. Nobody cares much about a link row on its own; the useful questions are which functions a badge type has, which badge types carry a function, and whether a given pair exists. With only columns to work from, a caller has to loop over Rows or build a filter string for Select. Both work, but both push knowledge of this table out to every place that asks.

The hand-written loop also has a trap. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, and reading a column of such a row in the ordinary way throws DeletedRowInaccessibleException. A caller who forgets the check has code that works until somebody removes an assignment and asks again before saving. Putting the answer inside the table means the rule is applied once.

I could write the loop inside the table. It is short, but it compares boxed values, so an int 10 would not equal a long 10 and the method would quietly answer that nothing is assigned. It also walks every row for each question. A check on a pair is likely to be repeated many times against the same loaded table, so I prefer something that keeps an index.

Select with a filter expression is the other obvious route. It would need the identifier turned into text, with quoting that depends on the column type, and these lines do not state that type. A sorted DataView avoids this: Find and FindRows take the key as a value and convert it to the type of the sort column. That is also why the identifiers are declared as object and not as a type I would only be guessing at.

FindRows needs one key value for each sort column, so a view sorted on both identifiers cannot answer a question about only one of them. I therefore use three views: one sorted by BadgeTypeID, one by BadgeFunctionsID, and one by the pair. Each is created when it is first needed and then held in a field beside the column fields. A table that is never asked never pays for an index, and one that is asked only about pairs pays for a single one.

Every view is opened with DataViewRowState.CurrentRows. That covers unchanged, added and modified rows with their current values and leaves out deleted rows, which is the meaning I want for the current contents. The views follow the table as rows change, so holding on to them does not make the answers stale. The price is that each view in use has an index to maintain on every later insert, which I accept because it begins only after the first lookup.

Take integer identifiers and three rows, written as key, badge type, function: 1, 10, 100; then 2, 10, 101; then 3, 20, 100. Today a caller who wants the functions of badge type 10 has to visit all three rows and compare the second value. With the change, GetRowsOfBadgeType(10) returns rows 1 and 2, GetRowsOfBadgeFunction(100) returns rows 1 and 3, and IsFunctionAssigned(20, 101) is false.

Now suppose row 2 came from the database and is then deleted but not yet saved. A plain loop over Rows still meets it and throws when it reads BadgeTypeID. Under the new lines GetRowsOfBadgeType(10) returns only row 1 and IsFunctionAssigned(10, 101) is false. If a new row for 20 and 101 is added to the table, IsFunctionAssigned(20, 101) becomes true at once, before anything is written back.

The lookups return the typed rows themselves and not bare identifiers, because a caller who finds an assignment may well want to delete it or read its key. When nothing matches, the two list methods return an empty array, so a foreach needs no check first. FindAssignment returns null in that case, which is the natural answer for a single row, and IsFunctionAssigned is simply that test given a readable name.

Nothing in these lines forbids the same pair from appearing twice. I do not want to add a unique constraint, because data that loads today might then fail to load. The list methods return every duplicate and FindAssignment returns one of them, which the comment states. For the yes or no question a duplicate makes no difference. I also promise no order within the arrays, since the views sort only on the columns being searched.

I stop short of offering a way to create assignments. A new row needs a value for its primary key, and where that value comes from is probably settled in the base class or the database; it would have to be checked before this table could add rows safely. Deleting needs no help either, as the row returned by FindAssignment can be deleted directly. Keeping the addition to reading means that nothing about what gets saved changes.

Little else has to move. The sort strings are built from the ColumnName of the existing column properties, so the names are not spelled out again. The comments on the class and on the two identifier columns should mention the lookups, since that is where a reader begins. The caption assignments stay as they are. One point to keep in mind is threading: the first lookup creates a view, so a table shared between threads needs the same care there as for a write.

A test should load the three rows above, accept the changes, and pin down the answers in both directions, including the empty array for an unknown badge type. It should then delete a row, add one, and change the BadgeFunctionsID of another, asking the same questions after each step, because that proves the held views follow the table. A duplicate pair deserves a case, and so does a long passed against an integer column, since that is where a simple comparison would have gone wrong.

@@ -14,6 +14,8 @@
   /// Description: Functions associated with a badge type.
   /// <para>
   /// Table of <b>BadgeTypeFunctions</b> rows.
+  /// Each row assigns one function to one badge type. The assignments can be looked up
+  /// by badge type, by function, or by both.
   /// </para>
   /// </summary>
   [Serializable]
@@ -24,6 +26,10 @@
     private System.Data.DataColumn mBadgeTypeIDColumn;
     private System.Data.DataColumn mBadgeFunctionsIDColumn;
 
+    private System.Data.DataView mRowsByBadgeType;
+    private System.Data.DataView mRowsByBadgeFunction;
+    private System.Data.DataView mRowsByAssignment;
+
     /// <summary>
     /// Creates an instance of the  <c>BadgeTypeFunctionsDataTable</c>.
     /// </summary>
@@ -85,6 +91,9 @@
 
     /// <summary>
     /// BadgeTypeID DataColumn
+    /// <para>
+    /// Badge type that the function is assigned to, see <see cref="GetRowsOfBadgeType"/>
+    /// </para>
     /// </summary>
     public System.Data.DataColumn BadgeTypeIDColumn {
       get {
@@ -97,6 +106,9 @@
 
     /// <summary>
     /// BadgeFunctionsID DataColumn
+    /// <para>
+    /// Function that is assigned to the badge type, see <see cref="GetRowsOfBadgeFunction"/>
+    /// </para>
     /// </summary>
     public System.Data.DataColumn BadgeFunctionsIDColumn {
       get {
@@ -105,6 +117,50 @@
         }
         return this.mBadgeFunctionsIDColumn;
       }
+    }
+    #endregion
+
+    #region Assignment lookups
+    /// <summary>
+    /// Gets the current rows that assign a function to the given badge type.
+    /// </summary>
+    /// <param name="pBadgeTypeID">Identifier of the badge type</param>
+    /// <returns>The matching rows in no particular order, an empty array if there are none</returns>
+    public BadgeTypeFunctions[] GetRowsOfBadgeType(object pBadgeTypeID) {
+      return ToTypedRows(this.RowsByBadgeType.FindRows(pBadgeTypeID));
+    }
+
+    /// <summary>
+    /// Gets the current rows that assign the given function to a badge type.
+    /// </summary>
+    /// <param name="pBadgeFunctionsID">Identifier of the function</param>
+    /// <returns>The matching rows in no particular order, an empty array if there are none</returns>
+    public BadgeTypeFunctions[] GetRowsOfBadgeFunction(object pBadgeFunctionsID) {
+      return ToTypedRows(this.RowsByBadgeFunction.FindRows(pBadgeFunctionsID));
+    }
+
+    /// <summary>
+    /// Finds the current row that assigns the given function to the given badge type.
+    /// </summary>
+    /// <param name="pBadgeTypeID">Identifier of the badge type</param>
+    /// <param name="pBadgeFunctionsID">Identifier of the function</param>
+    /// <returns>The row (one of them if the pair occurs more than once), or null if there is none</returns>
+    public BadgeTypeFunctions FindAssignment(object pBadgeTypeID, object pBadgeFunctionsID) {
+      System.Data.DataView view = this.RowsByAssignment;
+      int index = view.Find(new object[] {pBadgeTypeID, pBadgeFunctionsID});
+      if (index < 0) {
+        return null;
+      }
+      return (BadgeTypeFunctions) view[index].Row;
+    }
+
+    /// <summary>
+    /// Tells whether the given function is currently assigned to the given badge type.
+    /// </summary>
+    /// <param name="pBadgeTypeID">Identifier of the badge type</param>
+    /// <param name="pBadgeFunctionsID">Identifier of the function</param>
+    public bool IsFunctionAssigned(object pBadgeTypeID, object pBadgeFunctionsID) {
+      return this.FindAssignment(pBadgeTypeID, pBadgeFunctionsID) != null;
     }
     #endregion
 
@@ -151,6 +207,49 @@
     }
     #endregion
 
+    #region Lookup views
+    private System.Data.DataView RowsByBadgeType {
+      get {
+        if (this.mRowsByBadgeType == null) {
+          this.mRowsByBadgeType = this.CreateLookupView(this.BadgeTypeIDColumn.ColumnName);
+        }
+        return this.mRowsByBadgeType;
+      }
+    }
+
+    private System.Data.DataView RowsByBadgeFunction {
+      get {
+        if (this.mRowsByBadgeFunction == null) {
+          this.mRowsByBadgeFunction = this.CreateLookupView(this.BadgeFunctionsIDColumn.ColumnName);
+        }
+        return this.mRowsByBadgeFunction;
+      }
+    }
+
+    private System.Data.DataView RowsByAssignment {
+      get {
+        if (this.mRowsByAssignment == null) {
+          this.mRowsByAssignment = this.CreateLookupView(
+            this.BadgeTypeIDColumn.ColumnName + ", " + this.BadgeFunctionsIDColumn.ColumnName);
+        }
+        return this.mRowsByAssignment;
+      }
+    }
+
+    // The view follows the table; deleted rows are left out.
+    private System.Data.DataView CreateLookupView(string pSort) {
+      return new System.Data.DataView(this, string.Empty, pSort, DataViewRowState.CurrentRows);
+    }
+
+    private static BadgeTypeFunctions[] ToTypedRows(DataRowView[] pRowViews) {
+      BadgeTypeFunctions[] rows = new BadgeTypeFunctions[pRowViews.Length];
+      for (int i = 0; i < pRowViews.Length; i++) {
+        rows[i] = (BadgeTypeFunctions) pRowViews[i].Row;
+      }
+      return rows;
+    }
+    #endregion
+
   }
 
 }
